Path variables whose value is blank are handled inconsistently. A whitespace-only Value in the XML loads as valid. The checks that should then report such a path as unresolvable throw instead. A variable registered without a path object crashes the whole-map check, and a whitespace-only value is pasted into resolved paths as if it were a real folder.

A blank or missing path should be an unresolvable path everywhere. Loading should skip it and report the definition as invalid. Resolving a path that uses it should give null. Both resolvability checks should log it and return false rather than throw, so installation validation can finish and report every bad path.

Each path variable is a key mapped to a TepPath, and the handler resolves %KEY% tokens against those paths. Several places ask whether a path is usable, and they ask it differently. When the XML is loaded, an entry is rejected only if string.IsNullOrEmpty(id) or string.IsNullOrEmpty(value) holds. A Value of three spaces therefore passes, is stored, and the returned status stays true. GetResolvedPath is stricter at its entry point: it throws ArgumentNullException for any null, empty or whitespace-only input. When substituting a variable, though, it checks only that the variable's ParameterisedPath is not null or empty.

These checks do not agree, and they meet in CheckAllPathVariablesAreResolvable. The parameterless overload collects every ParameterisedPath and hands them to the list overload. The list overload passes each one straight to GetResolvedPath. An existing comment in the parameterless overload already admits that an empty or whitespace value makes this throw rather than report false. The installation definition combines these checks with &= into IsValidForInstalling, so a throw cuts validation short instead of marking the definition invalid. The parameterless overload also dereferences pair.Value without a check. A variable added through AddPath with a null TepPath, which AddPath accepts, gives a NullReferenceException there. GetResolvedPath already treats that same null as unresolvable.

I want a single rule: a null, empty or whitespace-only path is unresolvable. Loading rejects it, substitution refuses it, and both checks report it as false after logging.

Take a SourcePathVariable whose Value is three spaces. Today CreatePathHandlerFromXmlNode returns status true with the variable registered, and the later CheckAllPathVariablesAreResolvable() throws ArgumentNullException. With the change, the load condition uses string.IsNullOrWhiteSpace(value). The entry is skipped, "Error - Invalid source path found." is logged, and status is false. Any file path that names that key then fails resolution as an unknown keyword.

Now take AddPath("Blank", new TepPath("   ")) on a handler, assuming TepPath keeps the string as its ParameterisedPath, which is probably so. Today GetResolvedPath(@"%Blank%\a.txt") returns "   \a.txt", a path rooted in spaces that no one meant. With the substitution guard changed to IsNullOrWhiteSpace, the same call logs the keyword error for %Blank% and returns null. The existing else comment speaks of an "unknown or empty key"; I reword it so it names unknown keys and keys whose path is empty or whitespace-only.

For the checks themselves, I handle blank entries inside the list overload's loop rather than in the parameterless one. The list overload also receives FileSourcePaths and FileTargetPaths from outside, and those could contain blanks too. A blank entry logs "Error - Cannot resolve an empty path.", sets status to false and continues. That keeps the existing promise that every path is checked in one pass. The parameterless overload maps a null TepPath to a null string with pair.Value?.ParameterisedPath, so the same loop reports it. The comment there that describes the throw becomes false and is replaced. The XML doc comments of both overloads gain a sentence saying blank entries count as unresolvable.

I could instead make GetResolvedPath return null for blank input rather than throw. But GetResolvedPath is called directly elsewhere, for example on a file's SourcePath, and its argument exception is part of its current contract. Changing it would alter what those callers see. Guarding in the check keeps GetResolvedPath's entry behaviour exactly as it is. I also leave the Id check alone: a whitespace Id is odd but still a usable key, and this task is about values.

Edge cases. The paths argument being null still throws as before; only null elements are now tolerated. A key whose value is a valid string is untouched, and so is the chained resolution. A first pass on a one-key map still passes the cycle guard, because passCount 0 is not greater than 1. A predefined TEPDEFINITIONFILEFOLDER built from an empty directory name now makes the parameterless check return false instead of throwing, which is the outcome validation needs.

Tests should pin down four things. A whitespace-only XML Value yields status false and no registered key. GetResolvedPath over a whitespace-valued key returns null. CheckAllPathVariablesAreResolvable() returns false, without throwing, for a map holding a null TepPath or a blank path. The list overload returns false for a list with null, "" and "  " mixed among good paths, and it still evaluates the good ones.

@@ -84,9 +84,11 @@
 
                     var id = innerNode.GetAttribute("Id");
                     var value = innerNode.GetAttribute("Value");
-                    // An entry with a missing or empty Id or Value is skipped and flags the result
-                    // as invalid, but the remaining valid entries are still loaded.
-                    if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(value))
+                    // An entry with a missing or empty Id, or a missing, empty or whitespace-only
+                    // Value, is skipped and flags the result as invalid, but the remaining valid
+                    // entries are still loaded. A whitespace-only Value can never become a usable
+                    // path, so it is rejected here rather than failing later.
+                    if (string.IsNullOrEmpty(id) || string.IsNullOrWhiteSpace(value))
                     {
                         Logger.Instance.WriteErrorMessageToLog("Error - Invalid source path found.");
                         status = false;
@@ -187,7 +189,7 @@
                     var pathVariable = match.ToString().TrimStart('%').TrimEnd('%');
                     if (pathDictionary.TryGetValue(pathVariable, out var variablePath) &&
                         variablePath != null &&
-                        !string.IsNullOrEmpty(variablePath.ParameterisedPath))
+                        !string.IsNullOrWhiteSpace(variablePath.ParameterisedPath))
                     {
                         // Replace swaps every occurrence of the token at once, so a later match of
                         // the same token finds nothing left and changes nothing.
@@ -195,8 +197,8 @@
                     }
                     else
                     {
-                        // Any unknown or empty key makes the whole path unresolvable; nothing is
-                        // partly substituted.
+                        // Any unknown key, or a key whose path is missing, empty or whitespace-only,
+                        // makes the whole path unresolvable; nothing is partly substituted.
                         Logger.Instance.WriteErrorMessageToLog("Error - Cannot resolve a keyword used in the source path variables - keyword =", match.ToString());
                         return null;
                     }
@@ -208,19 +210,21 @@
 
         /// <summary>
         /// Checks all paths in the path map are resolvable.
+        /// A path variable with no path, or with an empty or whitespace-only path, counts as unresolvable.
         /// </summary>
         /// <returns>True if and only if all paths in the path map are resolvable.</returns>
         public bool CheckAllPathVariablesAreResolvable()
         {
-            // A path with an empty or whitespace value makes GetResolvedPath throw rather than
-            // report false.
-            var allPaths = this.pathDictionary.Select(pair => pair.Value.ParameterisedPath).ToList();
+            // A variable registered without a TepPath contributes a null path, which the overload
+            // reports as unresolvable instead of failing here.
+            var allPaths = this.pathDictionary.Select(pair => pair.Value?.ParameterisedPath).ToList();
 
             return this.CheckAllPathVariablesAreResolvable(allPaths);
         }
 
         /// <summary>
         /// Returns true if and only if all paths in the list are resolvable by TEP using path mapping.
+        /// A null, empty or whitespace-only entry is logged and counts as unresolvable.
         /// </summary>
         /// <param name="paths">List of paths to check.</param>
         /// <returns>True if and only if all paths are mappable.</returns>
@@ -237,6 +241,15 @@
             // one pass.
             foreach (var path in paths)
             {
+                // GetResolvedPath throws for a null, empty or whitespace-only path, so such an
+                // entry is reported as unresolvable here and checking goes on with the rest.
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    Logger.Instance.WriteErrorMessageToLog("Error - Cannot resolve an empty path.");
+                    status = false;
+                    continue;
+                }
+
                 var mappedPath = this.GetResolvedPath(path);
                 if (mappedPath == null)
                 {
